When no organization is supplied, one of the bool `FindReplacement` overloads uses the root organization's costing block, but the overloads returning `SubstitutionResultsEnum` look the null organization up directly. A null organization should select the root costing block in every overload that accepts one, so substitution follows the same configuration.

The bool overload whose last parameter is `org` tests for null and uses `_rootCostingBlock` in that case. The three enum overloads that take an organization pass `org` straight to `_materialApi.GetCostingConfigurationBlock`, null or not. The comment on one of them even states that null is not mapped to the root block. The bool overload that takes `org` before the two names inherits the gap, because according to its own comment it resolves to the length-taking overload. Two callers that both mean "no particular organization" can therefore reach the substitution rules with different configuration, depending only on which signature they picked.

What `GetCostingConfigurationBlock` does with null still has to be checked; it probably throws or returns no usable block. In either case, the choice of default belongs in this class, which already holds the root block and already uses it for null in one place. I prefer one private `GetCostingBlock` method to repeating the conditional three more times, since a copied rule is how these overloads would drift apart again. The bool overload should use it too, so that the rule exists only once.

Take the length-taking overload with `length` 2.5 and `org` null. Today `costingBlock` is whatever the lookup returns for null, if it returns at all. With the new method it is `_rootCostingBlock`, and the 2.5 still reaches `BlockSubstitutionRuleManagerBC.FindReplacement` unchanged. With a non-null organization, both versions call `GetCostingConfigurationBlock(org)` and pass on the same block, so callers that supply an organization get what they get now.

The two comments that describe the missing fallback become false and need new wording. A test should call each enum overload that takes an organization with null and check that the root costing block is the one handed on, including the overload with `cost`. It should also check that a non-null organization still gets its own block, and that the bool overload behaves as before for both inputs.

@@ -61,7 +61,7 @@
 
 		/// <summary>
 		/// Resolves to the length-taking overload with length 0 and no skip/cancel buttons; org
-		/// goes straight to GetCostingConfigurationBlock without the null-to-root fallback.
+		/// goes through the same null-to-root fallback as in the other overloads that take one.
 		/// </summary>
 		public bool FindReplacement(IApplicationCategory appCategory, ref IMaterial replacedMaterial, ref IConsiderList givenConsiderList, Usage usage, IOrganization org, string nullMaterialName, string nullConsiderListName)
 		{
@@ -109,7 +109,7 @@
 		/// </summary>
 		public bool FindReplacement(IApplicationCategory appCategory, ref IMaterial replacedMaterial, ref IConsiderList givenConsiderList, bool suppressPromptOnManualSubstitution, Usage usage, string nullMaterialName, string nullConsiderListName, IOrganization org)
 		{
-			IConfigurationBlock costingBlock = org == null ? _rootCostingBlock : _materialApi.GetCostingConfigurationBlock(org);
+			IConfigurationBlock costingBlock = GetCostingBlock(org);
 
 			return (BlockSubstitutionRuleManagerBC.FindReplacement(appCategory, ref givenConsiderList, ref replacedMaterial, 0.0f, usage, false, costingBlock, SubstitutionInquiry, suppressPromptOnManualSubstitution, nullMaterialName, nullConsiderListName) == SubstitutionResultsEnum.SubstitutionPerformed);
 		}
@@ -129,19 +129,26 @@
 		}
 
 		/// <summary>
-		/// The organization is looked up directly; unlike the bool overload, null is not mapped to
-		/// the root block here.
+		/// A null organization selects the root costing block captured at construction.
+		/// </summary>
+		private IConfigurationBlock GetCostingBlock(IOrganization org)
+		{
+			return org == null ? _rootCostingBlock : _materialApi.GetCostingConfigurationBlock(org);
+		}
+
+		/// <summary>
+		/// Uses Usage.None and length 0; a null organization selects the root costing block.
 		/// </summary>
 		public SubstitutionResultsEnum FindReplacement(IApplicationCategory appCategory, ref IMaterial replacedMaterial, ref IConsiderList givenConsiderList, IOrganization org, bool showSkipAndCancelButtons, string nullMaterialName, string nullConsiderListName)
 		{
-			IConfigurationBlock costingBlock = _materialApi.GetCostingConfigurationBlock(org);
+			IConfigurationBlock costingBlock = GetCostingBlock(org);
 
 			return BlockSubstitutionRuleManagerBC.FindReplacement(appCategory, ref givenConsiderList, ref replacedMaterial, 0.0f, Usage.None, showSkipAndCancelButtons, costingBlock, SubstitutionInquiry, nullMaterialName, nullConsiderListName);
 		}
 
 		public SubstitutionResultsEnum FindReplacement(IApplicationCategory appCategory, ref IMaterial replacedMaterial, ref IConsiderList givenConsiderList, float length, Usage usage, IOrganization org, bool showSkipAndCancelButtons, string nullMaterialName, string nullConsiderListName)
 		{
-			IConfigurationBlock costingBlock = _materialApi.GetCostingConfigurationBlock(org);
+			IConfigurationBlock costingBlock = GetCostingBlock(org);
 
 			return BlockSubstitutionRuleManagerBC.FindReplacement(appCategory, ref givenConsiderList, ref replacedMaterial, length, usage, showSkipAndCancelButtons, costingBlock, SubstitutionInquiry, nullMaterialName, nullConsiderListName);
 		}
@@ -153,7 +160,7 @@
 		public SubstitutionResultsEnum FindReplacement(IApplicationCategory appCategory, ref IMaterial replacedMaterial, ref IConsiderList givenConsiderList, float length,
 			Usage usage, bool showSkipAndCancelButtons, float cost, IOrganization org, string nullMaterialName, string nullConsiderListName)
 		{
-			IConfigurationBlock costingBlock = _materialApi.GetCostingConfigurationBlock(org);
+			IConfigurationBlock costingBlock = GetCostingBlock(org);
 
 			return BlockSubstitutionRuleManagerBC.FindReplacement(appCategory, ref givenConsiderList, ref replacedMaterial, length, usage, showSkipAndCancelButtons, costingBlock, cost, SubstitutionInquiry, false, nullMaterialName, nullConsiderListName);
 		}
